Every control of the player character is fixed in code: A and D for the walk and run sounds, W for jumps and wall jumps, Left Shift to run, H to block, J to attack and K to pick up or throw boxes. Nobody can change a key without editing the script, and a layout other than the default, or a key clash with another setup, cannot be handled per scene or prefab. Make each of these controls configurable in the Inspector, including the horizontal movement axis. With untouched defaults the game must behave exactly as it does now.

The movement component reads the keyboard directly in several places. FixedUpdate checks `KeyCode.A` and `KeyCode.D` to request the walk sound, checks `KeyCode.LeftShift` to request the run sound, and holds `KeyCode.LeftShift` to run. Update holds `KeyCode.H` to block, presses `KeyCode.J` for either the air kick or the grounded combo, and presses `KeyCode.K` to pick up or throw. moving() uses `KeyCode.W` for the ground jump and `KeyCode.A`/`KeyCode.D`, plus `KeyCode.LeftShift`, to request the loop sounds. Climbing() uses `KeyCode.W` for the wall jump. Horizontal motion itself comes from `Input.GetAxis("Horizontal")`, and that axis name is a literal too.

Because all of these are literals, there is nowhere to put a different binding. A designer who wants Space to jump, or who sets up a second scene with other keys, has to change the script, and that change then applies to every instance. This is the gap I want to close: one Inspector-visible binding per action, with defaults equal to today's keys.

I'll add a "Controls" header block right after the existing movement fields. It holds `horizontalAxis` as a string defaulting to "Horizontal", and seven `KeyCode` fields: `leftKey` = A, `rightKey` = D, `jumpKey` = W, `runKey` = LeftShift, `blockKey` = H, `attackKey` = J, `holdKey` = K. They are plain public fields with initialisers, the same pattern the class already uses for `punchInterval` and `maxComboDelay`, so they serialise, show in the Inspector and take their defaults automatically.

I considered one alternative: routing everything through named Input Manager buttons with `Input.GetButton`. The class doesn't use that anywhere, and it would move the configuration into the project's Input Manager, so it couldn't differ per component. It would also require setting up new named buttons before the script works. KeyCode fields keep the change local to this component, and a default setup works with no project changes. The one place that already goes through the Input Manager is the axis, so there I only make its name configurable instead of inventing a parallel key-based axis. Replacing `GetAxis` with key reads would lose the smoothing that the existing comment on moveInput relies on, and it would also drop any gamepad mapping.

That split has an edge case worth stating in the field's doc comment. `leftKey` and `rightKey` only decide when a fresh press requests the walk or run loop sound. The actual velocity still follows `horizontalAxis`. If someone rebinds left and right to the arrow keys but leaves the axis mapped to A/D only, the character moves on A/D while the footstep sound starts on the arrows. I'll say in the comment that the axis should be mapped to the same keys. I won't try to detect a mismatch, because Input Manager axis contents can't be read back through the Input API.

Jump and wall jump deliberately share `jumpKey`. Today both read W: the ground jump in moving() from Update, and the wall jump in Climbing() from FixedUpdate. Keeping one binding preserves the feel that pressing jump against a wall kicks off it. The same holds for `attackKey`. The air kick branch and the grounded combo branch in Update both test J today, and which one fires depends only on `isGrounded` and `jk`. Both branches will test `attackKey`, so that choice is unchanged.

The two sound-request conditions in moving() are long chains. They have the form `GetKeyDown(A) || GetKeyDown(D) || GetKeyDown(A) && ...`, and since && binds tighter, the whole tail is only reachable when GetKeyDown(A) is already true. The condition therefore reduces to a fresh press of A or D. Simplifying it is tempting, but that isn't what this task is about. I'll substitute `leftKey` for every A and `rightKey` for every D and keep the shape, trailing spaces included, so the logic is untouched by construction. The FixedUpdate sound request has the same precedence quirk (`GetKeyDown(A) || (GetKeyDown(D) && ...)`), and I keep that shape too, swapping only the keys.

I also have to fix comments that name the old keys, because after this change they would be wrong whenever someone rebinds. These are the running comment ("Running needs Shift"), the block comment ("Holding H blocks"), the air-kick comment ("An airborne J press"), the throw comment ("K while carrying throws"), the ground-jump comment ("A grounded W press"), the two loop-sound comments ("A fresh A or D press", "With Shift held"), the Climbing summary ("W during a slide") and the `jk` summary ("each airborne J press"). Each will name the binding field, with the default key in parentheses where that helps.

A concrete example with defaults: grounded, 20 stamina, `canmove` true, and the player presses W. The ground-jump condition checks `Input.GetKeyDown(jumpKey)` with `jumpKey` equal to `KeyCode.W`. That is the same call as today, so 5 stamina is drained, the jump sound plays and velocity becomes `Vector2.up * jumpHigh`. Holding H with 30 stamina once `stamdelay` has passed still sets `block`, shows layer 3 and drains 1 stamina, because `blockKey` is `KeyCode.H`.

A rebinding example: set `jumpKey` to `KeyCode.Space` and `attackKey` to `KeyCode.L`. Today, pressing Space on the ground does nothing and W jumps. After the change, Space jumps with the same 5-stamina cost and W does nothing. Pressing Space while wall sliding with at least 5 stamina sets `walljumping` and, if `walljumpcount` is above 0, applies `xWallforce * -moveInput` and `yWallforce`. Pressing L in the air with `jk` at 1 triggers the kick, and on the ground it advances `NumJ` exactly as J did.

Duplicate bindings are not guarded. If `blockKey` and `attackKey` were set to the same key, both branches in Update would see the press. Blocking sets `canatt` false in the same frame, before the attack branch runs, so the grounded combo is refused while the air kick could still fire. Adding validation would mean a warning or clamp, which is outside this change. The defaults don't collide, so nothing changes for current setups.

Callers are unaffected. The stage setup code builds the component and assigns fields such as `Punch`, `checkRadius`, `attackX` and `Active`, and it sets none of the new fields. The new fields get their initialiser values, which reproduce today's keys. Existing scenes and prefabs that already serialise this component will also pick up the initialiser defaults for the new fields. The static clock fields that Deathmenu and SceneLoader reset are untouched, and so are `block` and `damageintake()`, which playerhealth relies on.

A test should pin down a few things. With defaults, each action still responds to its old key. Rebinding `jumpKey` moves both the ground jump and the wall jump together, and rebinding `attackKey` moves both the air kick and the combo. `horizontalAxis` changes which Input Manager axis feeds moveInput. It is also worth checking that the walk-sound request fires on a fresh press of `leftKey` or `rightKey` and nothing else, matching the old A/D behaviour.

@@ -26,6 +26,39 @@
     private float moveInput;
     public GameObject Punch;
 
+    [Header("Controls")]
+    /// <summary>
+    /// Input Manager axis read into moveInput each physics step; it drives the actual walking and
+    /// running velocity, so it should be mapped to the same keys as leftKey and rightKey.
+    /// </summary>
+    public string horizontalAxis = "Horizontal";
+    /// <summary>
+    /// Keys whose fresh press requests the walk or run loop sound; movement itself follows
+    /// horizontalAxis.
+    /// </summary>
+    public KeyCode leftKey = KeyCode.A;
+    public KeyCode rightKey = KeyCode.D;
+    /// <summary>
+    /// Jumps from the ground and starts a wall jump during a wall slide.
+    /// </summary>
+    public KeyCode jumpKey = KeyCode.W;
+    /// <summary>
+    /// Held to run instead of walk, and pressed while moving to request the run sound.
+    /// </summary>
+    public KeyCode runKey = KeyCode.LeftShift;
+    /// <summary>
+    /// Held to block.
+    /// </summary>
+    public KeyCode blockKey = KeyCode.H;
+    /// <summary>
+    /// Pressed for the next grounded combo punch, or for the air kick while airborne.
+    /// </summary>
+    public KeyCode attackKey = KeyCode.J;
+    /// <summary>
+    /// Pressed to pick up the box in range, or to throw the carried one.
+    /// </summary>
+    public KeyCode holdKey = KeyCode.K;
+
     /// <summary>
     /// Elapsed whole seconds, incremented by timing(); being static it outlives a scene reload,
     /// which is how Deathmenu's 10-second restart penalty carries over.
@@ -127,8 +160,8 @@
     public bool canhold = true;
     public bool block;
     /// <summary>
-    /// Air kicks left; refilled to 1 on landing with free hands, and each airborne J press spends
-    /// one.
+    /// Air kicks left; refilled to 1 on landing with free hands, and each airborne attackKey press
+    /// spends one.
     /// </summary>
     public int jk = 1;
 
@@ -191,18 +224,19 @@
             isGrounded = Physics2D.OverlapCircle(groundCheck.position, checkRadius, whatIsGround);
             isThatWall = Physics2D.OverlapCircle(WallCheck.position, WeckRadius, whatIsWall);
             // GetAxis is smoothed, so moveInput ramps between -1 and 1; the flip and movement
-            // checks below react to any non-zero value.
-            moveInput = Input.GetAxis("Horizontal");
+            // checks below react to any non-zero value. The axis is the one named by
+            // horizontalAxis.
+            moveInput = Input.GetAxis(horizontalAxis);
 
             // เช็คเดิน
             if (canmove == true && box == null && block == false && isGrounded == true)
             {
-                if(Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.D) && canmove == true && box == null && block == false && walksoundIsPlaying == false)
+                if(Input.GetKeyDown(leftKey) || Input.GetKeyDown(rightKey) && canmove == true && box == null && block == false && walksoundIsPlaying == false)
                 {
                     walksoundIsPlaying = true;
                 }
                 // เช็ค วิ่ง
-                else if (moveInput != 0 && Input.GetKeyDown(KeyCode.LeftShift) && canmove == true && box == null && block == false && runsoundIsPlaying == false)
+                else if (moveInput != 0 && Input.GetKeyDown(runKey) && canmove == true && box == null && block == false && runsoundIsPlaying == false)
                 {
                     // Starting to run replaces a pending walk-sound request with a run-sound
                     // request.
@@ -211,10 +245,10 @@
                 }
             }
 
-            // Running needs Shift, free hands, no block and stamina of 0 or more; it sets run
-            // velocity, stops regeneration and drains 1 stamina at most once per stamdelays
-            // seconds.
-            if (Input.GetKey(KeyCode.LeftShift) && canmove == true && box == null && block == false && PH.currentStamina >= 0)
+            // Running needs runKey held (Left Shift by default), free hands, no block and stamina
+            // of 0 or more; it sets run velocity, stops regeneration and drains 1 stamina at most
+            // once per stamdelays seconds.
+            if (Input.GetKey(runKey) && canmove == true && box == null && block == false && PH.currentStamina >= 0)
             {
                 // Added every physics step while running, so the meter climbs fast; with start 0
                 // and Active 1 it reaches 2 within two steps and Update snaps it back to 1.
@@ -348,10 +382,10 @@
             rb.velocity = Vector3.zero;
             return;
         }
-        // Holding H blocks: animator layer 3 shows, attacking and movement lock, and stamina
-        // drains on the shared stamdelay schedule. Releasing clears block but leaves canmove false
-        // until another path restores it.
-        if (Input.GetKey(KeyCode.H))
+        // Holding blockKey (H by default) blocks: animator layer 3 shows, attacking and movement
+        // lock, and stamina drains on the shared stamdelay schedule. Releasing clears block but
+        // leaves canmove false until another path restores it.
+        if (Input.GetKey(blockKey))
         {
             nowActive += Active;
             anim.SetLayerWeight(3, 1f);
@@ -404,9 +438,9 @@
             att5();
 
         }
-        // An airborne J press with a kick left does an air kick instead of a combo hit: layer 4
-        // shows for one second, dam() hits, and no stamina is spent.
-        if (Input.GetKeyDown(KeyCode.J) && isGrounded == false && jk > 0)
+        // An airborne attackKey press (J by default) with a kick left does an air kick instead of
+        // a combo hit: layer 4 shows for one second, dam() hits, and no stamina is spent.
+        if (Input.GetKeyDown(attackKey) && isGrounded == false && jk > 0)
         {
             nowActive += Active; 
             attack5.Play();
@@ -418,7 +452,7 @@
             jk -= 1;
             dam();
         }
-        else if (Input.GetKeyDown(KeyCode.J) && Time.time > nextPunch && canatt == true && Stam == true && PH.currentStamina >= 10 && PH.nowinvi <= 0)
+        else if (Input.GetKeyDown(attackKey) && Time.time > nextPunch && canatt == true && Stam == true && PH.currentStamina >= 10 && PH.nowinvi <= 0)
         {
         
             // A grounded combo press needs the punch interval elapsed, canatt, Stam, at least 10
@@ -495,9 +529,10 @@
            
         }
         // ปาของ
-        if (Input.GetKeyDown(KeyCode.K))
-        {
-            // K while carrying throws if stamina is at least 10, re-enabling the dash component
+        if (Input.GetKeyDown(holdKey))
+        {
+            // holdKey (K by default) while carrying throws if stamina is at least 10, re-enabling
+            // the dash component
             // that Pickup disabled; with free hands it tries to pick up the box in range.
             if (canhold == false && PH.currentStamina >= 10)
             {
@@ -678,9 +713,10 @@
     private void moving()
     {
         //กระโดดขึ้น//
-        if (isGrounded == true && Input.GetKeyDown(KeyCode.W) && canmove == true && PH.currentStamina >= 5)
-        {
-            // A grounded W press with at least 5 stamina costs 5 and replaces the whole velocity,
+        if (isGrounded == true && Input.GetKeyDown(jumpKey) && canmove == true && PH.currentStamina >= 5)
+        {
+            // A grounded jumpKey press (W by default) with at least 5 stamina costs 5 and replaces
+            // the whole velocity,
             // so horizontal speed is zero until the next physics step sets it again.
             nowActive += Active;
             PH.staminadrain(5);
@@ -752,12 +788,12 @@
         }
         else if (canmove == true && box == null && block == false && isGrounded == true)
         {
-            // A fresh A or D press while free to move on the ground requests the walk sound for
-            // the next frame.
-            if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.A) 
-                && Input.GetKey(KeyCode.D) && Input.GetKeyDown(KeyCode.D) && Input.GetKey(KeyCode.A) 
-                && Input.GetKeyUp(KeyCode.A) && Input.GetKey(KeyCode.D) && Input.GetKeyUp(KeyCode.D) 
-                && Input.GetKey(KeyCode.A) && Input.GetKey(KeyCode.D) && Input.GetKey(KeyCode.A) )
+            // A fresh leftKey or rightKey press (A or D by default) while free to move on the
+            // ground requests the walk sound for the next frame.
+            if (Input.GetKeyDown(leftKey) || Input.GetKeyDown(rightKey) || Input.GetKeyDown(leftKey) 
+                && Input.GetKey(rightKey) && Input.GetKeyDown(rightKey) && Input.GetKey(leftKey) 
+                && Input.GetKeyUp(leftKey) && Input.GetKey(rightKey) && Input.GetKeyUp(rightKey) 
+                && Input.GetKey(leftKey) && Input.GetKey(rightKey) && Input.GetKey(leftKey) )
             {
                 walksoundIsPlaying = true;
             }
@@ -774,13 +810,13 @@
             runsoundIsPlaying = false;
             walksoundIsPlaying = false;
         }
-        else if(canmove == true && box == null && block == false && isGrounded == true && Input.GetKey(KeyCode.LeftShift) && isGrounded == true)
-        {
-            // With Shift held, a fresh A or D press requests the run sound instead.
-            if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.A)
-                && Input.GetKey(KeyCode.D) && Input.GetKeyDown(KeyCode.D) && Input.GetKey(KeyCode.A)
-                && Input.GetKeyUp(KeyCode.A) && Input.GetKey(KeyCode.D) && Input.GetKeyUp(KeyCode.D)
-                && Input.GetKey(KeyCode.A) && Input.GetKey(KeyCode.D) && Input.GetKey(KeyCode.A))
+        else if(canmove == true && box == null && block == false && isGrounded == true && Input.GetKey(runKey) && isGrounded == true)
+        {
+            // With runKey held, a fresh leftKey or rightKey press requests the run sound instead.
+            if (Input.GetKeyDown(leftKey) || Input.GetKeyDown(rightKey) || Input.GetKeyDown(leftKey)
+                && Input.GetKey(rightKey) && Input.GetKeyDown(rightKey) && Input.GetKey(leftKey)
+                && Input.GetKeyUp(leftKey) && Input.GetKey(rightKey) && Input.GetKeyUp(rightKey)
+                && Input.GetKey(leftKey) && Input.GetKey(rightKey) && Input.GetKey(leftKey))
             {
                 runsoundIsPlaying = true;
                 
@@ -790,8 +826,8 @@
     }
     /// <summary>
     /// Called from FixedUpdate: pressing into a wall while airborne counts as sliding, which caps
-    /// fall speed at slidingspeed, and W during a slide with at least 5 stamina starts a wall jump
-    /// lasting wallJumpime seconds.
+    /// fall speed at slidingspeed, and jumpKey (W by default) during a slide with at least 5
+    /// stamina starts a wall jump lasting wallJumpime seconds.
     /// </summary>
     private void Climbing()
     {
@@ -819,7 +855,7 @@
         }
 
         // ไถล เด้ง
-        if (Input.GetKeyDown(KeyCode.W) && wallsliding == true && PH.currentStamina >= 5)
+        if (Input.GetKeyDown(jumpKey) && wallsliding == true && PH.currentStamina >= 5)
         {
             nowActive += Active;
             PH.staminadrain(5);
